Translator spells out the language-file conventions in several places: the ".lang" extension appears three times, the name "English" three times, and the path rule "folder plus language plus extension" twice within SetLanguage. SetLanguage also finds the file, parses it and installs the result all in one block. The two format helpers each repeat the translate-then-format step. A change to the file naming or the default language could easily be made in one place and missed in another. The rules should each live in one place, with no change to which file is chosen, how lines are read or what any text returns.

SetLanguage does three jobs in one nested block. It decides whether a file is wanted at all: not for a null or empty name and not for "English". It finds the file by combining the data path with language + ".lang", then the application path with the same suffix if the first does not exist. It then reads the file line by line into a fresh dictionary. GetAllLanguages repeats the same conventions in its own spelling: "*.lang" as the search pattern, and "English" twice, once removed and once put back at the front.

The weakness is not a bug. The file-naming rule and the default language name are written as loose literals in places that must agree. If GetAllLanguages listed a file that SetLanguage could not find, or the other way round, the language menu would offer a language that silently stays English. The nesting in SetLanguage also hides the parse rule, which is the part most worth reading, three levels deep.

I plan to give the two conventions private constants, DefaultLanguage for "English" and LanguageExtension for ".lang". GetAllLanguages will build its pattern as "*" + LanguageExtension. A small LanguageFile(folder, language) will hold the Path.Combine rule. FindLanguageFile will hold the lookup order and return null when no file applies. ReadTexts will hold the parsing. SetLanguage itself becomes two lines: find the file, then install either the parsed texts or an empty dictionary.

I considered putting both folders into an array and looping over them. That would evaluate UtilsHelper.GetApplicationPath() every time, even when the data folder already has the file. Today it is called only as a fallback. Calling LanguageFile twice with an explicit File.Exists check in between keeps that order and laziness exactly. It still removes the duplicated combine-and-suffix expression.

The parse condition stays character for character. A line is skipped when it starts with '#', when tab < 1 (no tab, or a tab in the first column), or when tab == line.Length - 1 (nothing after the tab). Otherwise the key is everything before the first tab and the value is everything after it. Later lines still overwrite earlier ones through the indexer. ReadTexts returns its own new dictionary, and SetLanguage assigns Texts only once. So a reader never sees a half-filled table, just as today.

For the format helpers, GetFormat1Text and GetFormat2Text both become calls to a private FormatText(string format, params object[] args), which does string.Format(GetText(format), args). I am using object[] rather than string[] on purpose. With string[], overload resolution would lean on array covariance, which is correct but needlessly subtle. With object[], the call plainly matches string.Format's params overload. A null argument still works: a string-typed null is not an object[], so it goes into the expanded form as a one-element array holding null. string.Format then prints it as empty, exactly as the Format(string, object) overload does now. The public signatures stay the same, so every existing call compiles unchanged.

Two examples. SetLanguage("Deutsch") with no Deutsch.lang in the data folder but one beside the program: today the first File.Exists fails, file is reassigned to the program-folder path, and it is read. Under the new lines, FindLanguageFile makes the same two checks in the same order and returns that path, and ReadTexts reads it. Then GetFormat1Text("Open {0} Download", "OhBiverse") gives "OhBiverse-Download öffnen" either way. SetLanguage("English") returns early in FindLanguageFile. Texts becomes an empty dictionary, as before, and GetText("Speed") returns "Speed". A file line "Save As" followed by a tab and nothing else is skipped in both versions, because the tab is the last character.

Nothing outside this file has to change. SetLanguage and GetAllLanguages keep their names and parameters, and GetAllLanguages still takes its folder as an argument. Its result is still "English" first, then the sorted file names with any "English.lang" folded into that first entry. The summary comments on SetLanguage and GetAllLanguages stay true. The new private members get short summaries in the same style.

The existing tests already pin the important points. "English" must come first in GetAllLanguages. A shipped Deutsch file must be found and its format text translated. Switching back to English must clear the texts. A file-only language such as "Testsprache" must load. One more case would be worth adding: a comment line, a line with a leading tab and a line with a trailing tab must all be ignored. That would lock the parse rule, which now lives in its own method.

@@ -11,6 +11,9 @@
 	/// </summary>
 	public static class Translator
 	{
+		private const string DefaultLanguage = "English";
+		private const string LanguageExtension = ".lang";
+
 		private static Dictionary<string, string> Texts = new Dictionary<string, string>();
 
 		public static string GetText(string key)
@@ -27,8 +30,10 @@
 			return Texts.TryGetValue(context + "|" + text, out string alt) ? alt : GetText(text);
 		}
 
-		public static string GetFormat1Text(string format, string arg0) => string.Format(GetText(format), arg0);
-		public static string GetFormat2Text(string format, string arg0, string arg1) => string.Format(GetText(format), arg0, arg1);
+		public static string GetFormat1Text(string format, string arg0) => FormatText(format, arg0);
+		public static string GetFormat2Text(string format, string arg0, string arg1) => FormatText(format, arg0, arg1);
+
+		private static string FormatText(string format, params object[] args) => string.Format(GetText(format), args);
 
 		/// <summary>
 		/// Loads the language file from the data folder, else from the program folder. English or a
@@ -36,22 +41,37 @@
 		/// </summary>
 		public static void SetLanguage(string language)
 		{
+			string file = FindLanguageFile(language);
+			Texts = file == null ? new Dictionary<string, string>() : ReadTexts(file);
+		}
+
+		/// <summary>
+		/// The language file in the data folder, else in the program folder; null for English or
+		/// when neither folder has one.
+		/// </summary>
+		private static string FindLanguageFile(string language)
+		{
+			if (string.IsNullOrEmpty(language) || language == DefaultLanguage) return null;
+			string file = LanguageFile(UtilsHelper.GetDataPath(), language);
+			if (!File.Exists(file)) file = LanguageFile(UtilsHelper.GetApplicationPath(), language);
+			return File.Exists(file) ? file : null;
+		}
+
+		private static string LanguageFile(string folder, string language) => Path.Combine(folder, language + LanguageExtension);
+
+		/// <summary>
+		/// The text/translation pairs of a language file, skipping comments and lines without both parts.
+		/// </summary>
+		private static Dictionary<string, string> ReadTexts(string file)
+		{
 			Dictionary<string, string> texts = new Dictionary<string, string>();
-			if (!string.IsNullOrEmpty(language) && language != "English")
+			foreach (string line in File.ReadAllLines(file, Encoding.UTF8))
 			{
-				string file = Path.Combine(UtilsHelper.GetDataPath(), language + ".lang");
-				if (!File.Exists(file)) file = Path.Combine(UtilsHelper.GetApplicationPath(), language + ".lang");
-				if (File.Exists(file))
-				{
-					foreach (string line in File.ReadAllLines(file, Encoding.UTF8))
-					{
-						int tab = line.IndexOf('\t');
-						if (line.StartsWith("#") || tab < 1 || tab == line.Length - 1) continue;
-						texts[line.Substring(0, tab)] = line.Substring(tab + 1);
-					}
-				}
+				int tab = line.IndexOf('\t');
+				if (line.StartsWith("#") || tab < 1 || tab == line.Length - 1) continue;
+				texts[line.Substring(0, tab)] = line.Substring(tab + 1);
 			}
-			Texts = texts;
+			return texts;
 		}
 
 		/// <summary>
@@ -62,12 +82,12 @@
 			List<string> languages = new List<string>();
 			if (Directory.Exists(dataPath))
 			{
-				foreach (string file in Directory.GetFiles(dataPath, "*.lang"))
+				foreach (string file in Directory.GetFiles(dataPath, "*" + LanguageExtension))
 					languages.Add(Path.GetFileNameWithoutExtension(file));
 			}
-			languages.Remove("English");
+			languages.Remove(DefaultLanguage);
 			languages.Sort();
-			languages.Insert(0, "English");
+			languages.Insert(0, DefaultLanguage);
 			return languages;
 		}
 	}
